When a device's share list is merged with a newer one, the caller only gets the resulting list and a counter that goes up by one. It cannot tell which shares turned up or which ones are gone. A share that merely disappears is dropped without any trace, not even in the counter. Callers should be able to ask a share list merge for the names of the shares that appeared and of those that vanished, in every case the merge handles. Existing callers, the merged result and the counter must stay exactly as they are.

The merge already works out everything a caller would want to know, and then throws it away. MergeNBShareList takes a target, a source and a ref counter, and Merge hands back only a boolean. Inside the entry-wise part, an own entry whose name is missing from source is simply left out, and a source entry that the target lacks is added to the result with mask set to true. By the time control returns to the caller, both facts have shrunk to at most one increment of ChangesBitMask.

Disappearance is the weaker half. In the loop over the own entries, mask becomes true only when studentSource.Merge reports a change on a matched pair. If no source entry has the same name, the inner loop runs out and nothing happens at all. So a share can go away without the counter moving, and a caller who wants to notice has to keep the old array and compare names by hand.

I want the merge itself to report the names, because it is the place that decides what matches. A caller who compares names afterwards has to copy the matching rule, which is an ordinal, case-sensitive ==, and is likely to pick another one by accident. A snapshot taken outside is also read without this list's lock, whereas Merge holds SyncRoot while it compares.

The shape I settle on is a second MergeNBShareList with two further parameters, one collection for names that appeared and one for names that vanished, either of which may be null. The present three-argument method stays with its exact signature and forwards with null for both. IPMac calls it with this.NBShareList, source.NBShareList and ref merge, so that call keeps compiling and keeps its result. I prefer this to storing the names on the list: the list is serialised data, and the outcome of one merge does not belong in it.

Names have to be reported on every path, not just the entry-wise one. When target is null and source carries entries, all of them have appeared. When source is null, all entries of target have vanished, and they must be collected before target is overwritten with null. When both lists exist but only one has a SharesEx array, the whole other side has either appeared or vanished. I handle that last pair at the top of the lock in Merge, before any member is replaced, so one check serves both one-sided cases. If neither side has entries, the helper gets a null array and adds nothing.

The helper, AddShareNames, walks an array and adds each name to the given collection. It returns at once when the array or the collection is null, which keeps the old entry point free of extra effects. It also skips null entries. The path where source has no SharesEx never looks at individual entries today, judging by its comment, which only speaks of copying three members, so walking them there must not bring in a new exception.

Take a target with A and B and a source with B and C. Today B is merged, C is taken over, A is left out, mask is true and the counter rises by one; the caller learns nothing more. With the new overload the outcome and the counter are the same, the vanished collection receives A and the appeared collection receives C. Now take a target with Data and Old and a source with only Data, where merging the two Data entries reports no change. Today mask stays false, the counter does not move and Old is gone silently. Afterwards the counter still does not move, but the vanished collection holds Old.

I deliberately leave that uncounted disappearance as it is. Making it count would change what IPMac receives in merge, and whatever hangs on that value would probably react more often than now. The reported names close the gap for callers who care, without shifting the meaning of the counter for the others.

A few edges follow from the matching rule. A share renamed from Data to data counts as one vanished and one appeared, which agrees with how the merge treats the entries. If source holds the same new name twice, both entries are taken over, so the name is reported twice; I keep one report per entry rather than dropping duplicates. The collections are only added to and never cleared, so a caller can gather names over several merges, and I say so in the summary. The printer list is the same type, so it can go through the new overload as well.

A test should pin the A, B against B, C case with both collections, the vanish-only case with an unmoved counter, a null target, a null source, and each one-sided SharesEx case. It should also pass null for one collection at a time, and check that the three-argument call gives the same list and counter as the longer one for equal inputs.

@@ -196,6 +196,18 @@
 
         public static NBShareList MergeNBShareList(NBShareList target, NBShareList source, ref int ChangesBitMask)
         {
+            return MergeNBShareList(target, source, ref ChangesBitMask, null, null);
+        }
+
+        /// <summary>
+        /// Merges by the same rules and also tells which shares came and went: names only source
+        /// has are added to appearedNames, names only target has are added to vanishedNames.
+        /// Either collection may be null, and neither is cleared first. A vanished share is
+        /// reported even when it does not raise ChangesBitMask.
+        /// </summary>
+        public static NBShareList MergeNBShareList(NBShareList target, NBShareList source, ref int ChangesBitMask,
+            ICollection<string> appearedNames, ICollection<string> vanishedNames)
+        {
             if (target == null)
             {
                 if (source != null)
@@ -217,6 +229,7 @@
                         }
                         target.Shares = source.Shares;
                         target.SharesHash = GenerateShareHash(target.SharesEx);
+                        AddShareNames(target.SharesEx, appearedNames);
                     }
 
                     ChangesBitMask++;
@@ -227,14 +240,15 @@
                 if (source == null)
                 {
                     // The source no longer has a list, so the target becomes null and one change
-                    // is counted.
+                    // is counted. Its names are collected before the list is given up.
+                    AddShareNames(target.SharesEx, vanishedNames);
                     target = source;
                     ChangesBitMask++;
                 }
                 else //target != null && source != null
                 {
                     // Any change found by the entry-wise merge adds exactly 1 to ChangesBitMask.
-                    if (target.Merge(source))
+                    if (target.Merge(source, appearedNames, vanishedNames))
                         ChangesBitMask++;
                 }
             }
@@ -261,13 +275,35 @@
         }
 
         /// <summary>
+        /// Adds the name of every entry to names; does nothing without entries or without a
+        /// collection, and skips null entries.
+        /// </summary>
+        private static void AddShareNames(NBShare[] nbSharesEx, ICollection<string> names)
+        {
+            if (nbSharesEx == null || names == null)
+                return;
+
+            foreach (NBShare nbshare in nbSharesEx)
+            {
+                if (nbshare != null)
+                    names.Add(nbshare.Name);
+            }
+        }
+
+        /// <summary>
         /// Only this list is locked; source is read without taking its SyncRoot.
         /// </summary>
-        private bool Merge(NBShareList source)
+        private bool Merge(NBShareList source, ICollection<string> appearedNames, ICollection<string> vanishedNames)
         {
             bool mask = false;
             lock (SyncRoot)
             {
+                // With entries on one side only, all names of that side have vanished or appeared.
+                if (source.SharesEx == null)
+                    AddShareNames(SharesEx, vanishedNames);
+                else if (SharesEx == null)
+                    AddShareNames(source.SharesEx, appearedNames);
+
                 // Source has no entries while this list has some: all three members are copied
                 // from source, including its stored hash rather than a recomputed one.
                 if (source.SharesEx == null && SharesEx != null) //not seen / seen
@@ -307,10 +343,12 @@
                 List<string> strshares = new List<string>();
                 int TempChangesBitMask = 0;
                 // Keeps only own entries whose name also appears in source, each merged with the
-                // first source entry of that name; own entries missing from source are left out.
+                // first source entry of that name; own entries missing from source are left out
+                // and reported as vanished, which alone does not set the mask.
                 // Names are compared with ==, so matching is ordinal and case-sensitive.
                 foreach (NBShare studentSource in SharesEx)
                 {
+                    bool kept = false;
                     foreach (NBShare studentTarget in source.SharesEx)
                         if (studentSource.Name == studentTarget.Name)
                         {
@@ -321,8 +359,12 @@
 
                             shares.Add(studentSource);
                             strshares.Add(studentSource.Name);
+                            kept = true;
                             break;
                         }
+
+                    if (!kept && vanishedNames != null)
+                        vanishedNames.Add(studentSource.Name);
                 }
                 /* part 2: base for new entries identification */
                 //all unknown from source are new to target
@@ -346,6 +388,8 @@
                         }
                         shares.Add(targetElements);
                         strshares.Add(targetElements.Name);
+                        if (appearedNames != null)
+                            appearedNames.Add(targetElements.Name);
                         mask = true;
                     }
                 }
